A 高级双面跟上期 group is tied to one seat for good. When its losing countdown runs out it takes a fresh bet, but always from the same seat, so a seat that runs badly can only be left by editing the settings by hand.

Let a group be configured to rotate over several neighbouring seats, starting at its chosen seat and moving on one seat each time the countdown runs out on a lost bet. Wins and repeated bets must not move it. The position should survive saving and loading. Groups without the setting must bet exactly as they do today.

CreateBetContent builds the fresh order from now.SelectIndex alone. It reads planItem.WinningNums[now.SelectIndex - 1] and puts GetLocationChinese for the same seat in front of the size, parity or dragon/tiger text. SelectIndex is a setting, and nothing in this part of the method changes it, so every fresh order names the same seat.

The countdown rules described just below that are the natural trigger. With ContinuousNoWinCut at 3, the losses go 3→2 and 2→1 with the bet repeated, and the third resets the countdown and switches to the fresh order. That is the point where the group gives up on its current bet. Today giving up only means taking whatever the same seat has just drawn, so the group can change side but not place.

I want the seat to become a running value next to the configured one. Advancing SelectIndex itself would be shorter, but it would overwrite what the user chose: after a save the settings would show a seat nobody picked, and the starting point of the rotation would be lost. The file already pairs a setting with a running value in ContinuousNoWinCut and UpdataContinuousNoWinCut, so I follow that shape with SeatRotateCount as the setting and UpdataSeatOffset as the position, where 0 means SelectIndex itself.

A count suits this better than a plain on/off switch. It lets a group walk two or three seats as well as all of them, and its zero value is a natural off state. Settings saved earlier hold no such element, so the integer stays at 0 after loading, and anything below 2 keeps the group on SelectIndex. The XML only gains two elements; nothing stored today is renamed or reinterpreted.

The order of work inside CreateBetContent has to change. At present the fresh order is ready before the countdown has decided anything, which is too early if that decision may move the seat. I therefore build the text after the decision, in a small helper, GetNewOrder, that takes the seat as an argument. It still runs on every call, including those that end up repeating, so a SelectIndex of 0 goes on failing in the index lookup. The one difference is that the countdown has already been stepped when that failure happens, which matters little for a group that cannot place a bet anyway.

The move itself needs three things to hold: the last result is not a win, the countdown did not ask for a repeat, and there is a stored bet. The last condition matters because the very first request probably also arrives without a win, and it must use the seat the user chose. The same goes for the first request after loading, when LostBetData is empty. Putting the test once after the countdown covers both ways a loss leads to a fresh order, the countdown running out and a ContinuousNoWinCut of 0.

Take SelectIndex 3, SeatRotateCount 3, ContinuousNoWinCut 3 and the 大小 play, with a stored bet and the countdown at 1. The draw is 4, 9, 2, 7, 1, 10, 3, 8, 6, 5 and the bet has lost. The present lines read WinningNums[2], which is 2, and name seat 3. With the rotation, the offset goes from 0 to 1, GetSeat gives 4, and the text is built from WinningNums[3], which is 7, naming seat 4. After two further exhausted countdowns the offset is back at 0 and the group is on seat 3 again. With SeatRotateCount at 0 the same call still yields seat 3 and the number 2.

Wrapping past the last seat needs care. With ten numbers, SelectIndex 9 and a count of 3, the seats are 9, 10 and 1. I take the number of seats from the length of the draw rather than writing ten into the code. A count larger than the seats available is capped, because otherwise a count of 12 would visit two seats twice before starting over.

The 龙虎 play is different. It sets a seat against its mirror at the other end, so only the first half of the seats probably makes sense as a target, and I halve the seat count for it. SelectIndex 5 with a count of 2 then alternates between 5 and 1 instead of stepping to 6. When the offset is 0, GetSeat returns SelectIndex untouched, so a group configured today on some other seat keeps getting precisely that seat.

SetConf also has to learn about both values, otherwise merging settings into a matching group would silently drop the new option. The setting is copied like its neighbours. The position is copied only when SelectIndex and SeatRotateCount are the same on both sides; if either differs it returns to 0. Without that, a user who changes the first seat to 5 while the group stands two seats along would see it begin at 7. The comparison has to come before SelectIndex is overwritten, or it would always find the seats equal.

A saved position can also be larger than the current rotation, for instance when the play is switched to 龙虎 and fewer seats are available. GetSeat reduces the offset by the rotation length before using it, and MoveSeat steps with the same remainder, so both agree on where the group is. When the rotation is shorter than 2, MoveSeat puts the offset back to 0, and the short-circuit in GetSeat avoids taking a remainder by zero.

Repeated bets need nothing extra. The repeat reuses the stored content, which already has its seat in the text, and the offset does not move while the countdown is asking for repeats. A win with a stored bet likewise repeats it. What still has to be checked is that win detection judges each bet by its content and not by the group's SelectIndex; the stored text suggests it does, but that lives outside this class. The settings control will probably need a field for SeatRotateCount too; until then it can be set through the saved XML.

Some comments have to follow. The remark on SelectIndex says the index lookup sits in CreateBetContent, which stops being true, and it should also say that the value is only the starting seat once a group rotates. The countdown description should mention the move, since a reader will look there to learn when it happens, and the overview at the top deserves a sentence on it.

Tests should pin GetSeat and MoveSeat directly, since they need only integers: no movement for counts 0 and 1, the 9, 10, 1 wrap, the cap, and an oversized saved offset. At the level of bet requests, I would check that a first request stays on SelectIndex, that repeats and wins leave the offset alone, and that an exhausted countdown after a stored bet advances it once. For SetConf, one case with equal seats should keep the position and one with a changed SelectIndex should clear it.

@@ -5,7 +5,8 @@
  * and then CreatBetContetEnd. The end callback stores the first created bet in the group's
  * LostBetData, and the next CreateBetContent call reads it back. Each PlanGroup carries a
  * countdown, UpdataContinuousNoWinCut, that decides whether the stored bet is repeated or a fresh
- * one is built from the latest winning numbers.
+ * one is built from the latest winning numbers. A group can also rotate over several neighbouring
+ * seats, moving on by one seat each time that countdown runs out on a lost bet.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,13 @@
                 if (existing != null)
                 {
                     existing.PlanInfo.SetConf(item.PlanInfo);
+                    // The running seat carries over only while the rotated seats stay the same;
+                    // otherwise the rotation starts again at the new SelectIndex.
+                    bool sameSeats = existing.SelectIndex == item.SelectIndex
+                        && existing.SeatRotateCount == item.SeatRotateCount;
+                    existing.UpdataSeatOffset = sameSeats ? item.UpdataSeatOffset : 0;
                     existing.SelectIndex = item.SelectIndex;
+                    existing.SeatRotateCount = item.SeatRotateCount;
                     existing.TargetSm = item.TargetSm;
                     existing.ContinuousNoWinCut = item.ContinuousNoWinCut;
                     existing.UpdataContinuousNoWinCut = item.UpdataContinuousNoWinCut;
@@ -314,21 +321,18 @@
             {
                 now.PlanInfo.O_LostWinningNums = planItem.WinningNums;
             }
-            // SelectIndex is 1-based. For example, SelectIndex 3 reads WinningNums[2], and that
-            // number becomes the input to the size, parity or dragon/tiger text.
-            int index = planItem.WinningNums[now.SelectIndex - 1];
-            if (now.TargetSm == Struct_ShuangMianGroup.大小)
-                newOrder = GameTools.GetLocationChinese(S_GameType, now.SelectIndex) + " " + GameTools.GetBallNumDaXiao(S_GameType, index, false, false);
-            else if (now.TargetSm == Struct_ShuangMianGroup.单双)
-                newOrder = GameTools.GetLocationChinese(S_GameType, now.SelectIndex) + " " + GameTools.GetBallNumDanShuang(index, false);
-            else if (now.TargetSm == Struct_ShuangMianGroup.龙虎)
-                newOrder = GameTools.GetLocationChinese(S_GameType, now.SelectIndex) + " " + GameTools.GetBallNumLongHu(S_GameType, planItem.WinningNums, now.SelectIndex, false);
+            // 龙虎 sets a seat against its mirror at the other end, so a rotation wraps within the
+            // first half of the seats; the other plays can use every seat.
+            int seatCount = planItem.WinningNums.Count();
+            if (now.TargetSm == Struct_ShuangMianGroup.龙虎)
+                seatCount = seatCount / 2;
 
             // The countdown rules work as follows with ContinuousNoWinCut = 3. After a win with a
             // stored bet, the countdown resets to 3 and the bet repeats. On losses, the countdown
             // goes 3→2 (repeat), 2→1 (repeat), then 1→0, which resets it to 3 and switches to the
             // fresh order. With ContinuousNoWinCut = 0, every loss resets to 0 and builds a fresh
-            // order.
+            // order. When a loss switches to the fresh order and a bet is stored, a rotating group
+            // also moves on by one seat; wins and repeats never move it.
             bool needBet = false;
             Struct_UserBet newBet = null;
             if (planItem.LastIsWin)
@@ -363,9 +367,19 @@
                 }
             }
 
+            // Only a stored bet can have been lost, so the very first bet and the first one after
+            // loading from XML stay on the current seat.
+            bool hasStoredBet = now.LostBetData != null && now.LostBetData.Count > 0;
+            if (!planItem.LastIsWin && !needBet && hasStoredBet)
+            {
+                now.MoveSeat(seatCount);
+            }
+            // The fresh order is built after the countdown because the seat may just have moved.
+            newOrder = GetNewOrder(planItem, now, now.GetSeat(seatCount));
+
             // Repeating requires at least one stored bet. Otherwise the fresh order is used even
             // when the countdown asked for a repeat.
-            if (needBet && now.LostBetData != null && now.LostBetData.Count > 0)
+            if (needBet && hasStoredBet)
             {
                 newBet = now.LostBetData.First().Clone();
                 // The stored content is passed through GetLeft_k with "@" before being reused as
@@ -379,6 +393,25 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Builds the fresh bet text for one 1-based seat of the latest draw. For example, seat 3
+        /// reads WinningNums[2], and that number becomes the input to the size, parity or
+        /// dragon/tiger text.
+        /// </summary>
+        string GetNewOrder(Struct_PlanItem planItem, PlanGroup now, int seat)
+        {
+            string newOrder = "";
+            int index = planItem.WinningNums[seat - 1];
+            if (now.TargetSm == Struct_ShuangMianGroup.大小)
+                newOrder = GameTools.GetLocationChinese(S_GameType, seat) + " " + GameTools.GetBallNumDaXiao(S_GameType, index, false, false);
+            else if (now.TargetSm == Struct_ShuangMianGroup.单双)
+                newOrder = GameTools.GetLocationChinese(S_GameType, seat) + " " + GameTools.GetBallNumDanShuang(index, false);
+            else if (now.TargetSm == Struct_ShuangMianGroup.龙虎)
+                newOrder = GameTools.GetLocationChinese(S_GameType, seat) + " " + GameTools.GetBallNumLongHu(S_GameType, planItem.WinningNums, seat, false);
+            return newOrder;
+        }
+
         /// <summary>
         /// Replaces the group's stored bet with a clone of the first created bet, which the next
         /// CreateBetContent call may repeat. It calls First(), so an empty result list throws
@@ -476,8 +509,9 @@
     public class PlanGroup : IPlanGroup
     {
         /// <summary>
-        /// The 1-based seat whose drawn number drives the fresh bet; 0 or a value past the draw's
-        /// length makes the index lookup in CreateBetContent throw.
+        /// The 1-based seat whose drawn number drives the fresh bet, or the first of the seats when
+        /// the group rotates. While the group is on it, 0 or a value past the draw's length makes
+        /// the index lookup in GetNewOrder throw.
         /// </summary>
         int selectIndex;
         //选择哪一个座位
@@ -485,6 +519,55 @@
         {
             get { return selectIndex; }
             set { selectIndex = value; }
+        }
+
+        /// <summary>
+        /// How many neighbouring seats, counted from SelectIndex, the group rotates over. Below 2
+        /// the group stays on SelectIndex, which is also what settings saved without this value
+        /// give.
+        /// </summary>
+        int seatRotateCount;
+        //从选择的座位开始轮换多少个座位
+        public int SeatRotateCount
+        {
+            get { return seatRotateCount; }
+            set { seatRotateCount = value; }
+        }
+
+        /// <summary>
+        /// The running position in the rotation; 0 is SelectIndex itself. It is saved with the
+        /// settings, like the running countdown.
+        /// </summary>
+        int updataSeatOffset;
+        public int UpdataSeatOffset
+        {
+            get { return updataSeatOffset; }
+            set { updataSeatOffset = value; }
+        }
+
+        /// <summary>
+        /// Returns the 1-based seat the group is on, wrapping to seat 1 after seatCount.
+        /// </summary>
+        public int GetSeat(int seatCount)
+        {
+            int rotate = Math.Min(SeatRotateCount, seatCount);
+            // The saved position can lie past a rotation that has become shorter.
+            int offset = rotate < 2 ? 0 : UpdataSeatOffset % rotate;
+            // Without a rotation, or at its start, SelectIndex is used exactly as configured.
+            if (offset < 1)
+            {
+                return SelectIndex;
+            }
+            return (SelectIndex - 1 + offset) % seatCount + 1;
+        }
+
+        /// <summary>
+        /// Moves on by one seat and returns to SelectIndex after the last seat of the rotation.
+        /// </summary>
+        public void MoveSeat(int seatCount)
+        {
+            int rotate = Math.Min(SeatRotateCount, seatCount);
+            UpdataSeatOffset = rotate < 2 ? 0 : (UpdataSeatOffset + 1) % rotate;
         }
 
         Struct_ShuangMianGroup targetSm;
